When writing a digital channel fails, the row keeps showing the bit the user just switched, although the channel never took it. Every write sends the whole word, so the next switch of any other bit also sends the rejected one, which can set an output nobody asked for at that moment. After a failed write the row should go back to the last state that was read from the channel or successfully written to it, without triggering another write; the error is still logged. A refresh that breaks off halfway must not leave later bit changes unsent.

Write builds a DigitalArgument from the On value of every bit and hands it to the channel. If ApplyParameters or Write throws, the catch block logs the error and does nothing else. The bit that started the write keeps its new value, so the row claims a state the channel has not accepted.

That is more than a display fault, because the same On values are the source of the next word. Take a channel of Length 8 with all bits off. The user switches bit 0 on and the write throws. Bit 0 stays on. The user then switches bit 3 on and this write succeeds: the present lines send bits 0 and 3 on, although bit 0 was refused earlier and the user only touched bit 3 now. Retrying is awkward as well, since clicking bit 0 again turns it off and sends that instead.

The cause is that the bits serve both as the user's request and as the record of the channel's state. Once a request fails there is nothing to go back to. I want a second record, one confirmed value per bit, that moves only when data is copied in or a write returns without an exception. I call it _confirmedStates and keep it private to the row.

The obvious alternative is to copy LastData again in the catch block. I decide against it because LastData can be null or of another type, in which case the bit values are left unchanged and the refused bit would stay. A mask may also be shorter than the channel, and then the upper bits have no value to return to. I also don't know that a successful write always refreshes LastData; if it doesn't, going back to it would undo earlier good writes. Inverting only the changed bit is no better, since data arriving during the attempt may already have altered it.

The confirmed list has to stay as long as BitStates. Where the row grows, I add the new bit's initial On value, and where it shrinks I drop the last entry. A bit that has never been read or written therefore returns to the value it started with. With Length 8 and a 4-entry mask, the copy confirms bits 0 to 3 and leaves both the On values and the confirmed values of bits 4 to 7 alone, which matches how the mask is treated today.

After a successful write I take the confirmed values from the current bits, not from the array that was sent. LastData has a listener, and it probably fires on the same thread while the write is running; lock(this) lets that thread back in. If the channel reports something different from what was sent, the bits already show the reported state by the time Write returns, and that is the better thing to remember. For the same reason the copy must not rewrite bits beyond the mask from the confirmed list: during a write it would put back old values for bits that have just been sent.

Restoring assigns On, which would normally lead to another write. So the restore runs under _ignoreBitStateOnChanged, just like the copy from the channel. In the example, bit 0 goes from on back to off without a second attempt, and switching bit 3 afterwards sends bit 3 alone. Clicking bit 0 again is now a real retry. I log the error before restoring, so the report is made even if some handler of a bit change throws during the restore.

That flag has a weakness of its own that leads to the same false display. The copy loop sets it to true and clears it only after the last bit. If an assignment throws on the way, the flag stays true and later user changes are neither written nor restored, so the row again shows values the channel never got. Clearing it in a finally block closes that gap, and the restore gets the same treatment. The exception still travels on as it does now.

No signature changes. The list creates these rows and sets IsSelected on them, and neither is affected. What a user notices is that a bit jumps back when its write fails. One thing still has to be checked in the running view: the restore happens while the bit's own change is being handled, so the bound control should be seen to return to the old value as well.

A test should use a channel whose write can be made to throw. It should pin down that a refused bit returns to its previous value, that exactly one write is attempted, and that the next successful write carries only the new change. Further cases are a failure before any data exists, a failure after an earlier successful write, a mask shorter than Length, and a bit added by a growing Length. One more should let a bit handler throw during the copy and check that a later change is still written.

@@ -2,8 +2,9 @@
  * Represents one digital channel as a list row, with one bit-state view model per channel bit.
  * Weak PropertyChanged listeners track the channel's Name, Length and LastData, plus IsEnabled on
  * every ancestor device. Update, driven by the list's polling, reads the channel and copies the
- * latest data into the bits. A bit change that does not come from that copy calls Write, which
- * sends all bits back. Refreshes, reads and writes share lock(this), so they do not interleave.
+ * latest data into the bits. A bit change made by the user calls Write, which sends all bits back.
+ * If that write fails, the bits return to the last state read from or accepted by the channel.
+ * Refreshes, reads and writes share lock(this), so they do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
         private readonly List<ObservableComposable> _devices;
 
         /// <summary>
-        /// Set while UpdateBitStates copies read data into the bits, so those changes are not
-        /// written back to the channel.
+        /// Set while UpdateBitStates copies read data into the bits or RestoreConfirmedStates
+        /// takes back a failed write, so those changes are not written to the channel.
         /// </summary>
         private bool _ignoreBitStateOnChanged;
+
+        /// <summary>
+        /// One value per entry of BitStates: the state last read from the channel or last written
+        /// to it without an error. A bit that was never read or written has its initial value.
+        /// </summary>
+        private readonly List<bool> _confirmedStates = new List<bool>();
 
         #endregion
 
@@ -268,11 +275,13 @@
                 var bitState = new DigitalChannelBitStateViewModel(BitStates.Count);
                 bitState.OnChanged += OnBitStateOnChanged;
                 BitStates.Add(bitState);
+                _confirmedStates.Add(bitState.On);
             }
             while (BitStates.Count > DigitalChannel.Length)
             {
                 BitStates.Last().OnChanged -= OnBitStateOnChanged;
                 BitStates.RemoveAt(BitStates.Count - 1);
+                _confirmedStates.RemoveAt(_confirmedStates.Count - 1);
             }
             var data = DigitalChannel.LastData as DigitalChannelData;
             // Data that is null or not DigitalChannelData leaves the bit values unchanged.
@@ -282,13 +291,21 @@
             }
             var bitMask = data.Data.Value;
             _ignoreBitStateOnChanged = true;
-            // Copies only as many values as both sides have. Example: with Length 8 and a 4-entry
-            // mask, bits 4 to 7 keep their previous values.
-            for (var i = 0; i < BitStates.Count && i < bitMask.Length; ++i)
-            {
-                BitStates[i].On = bitMask[i];
-            }
-            _ignoreBitStateOnChanged = false;
+            try
+            {
+                // Copies only as many values as both sides have. Example: with Length 8 and a
+                // 4-entry mask, bits 4 to 7 keep their previous values.
+                for (var i = 0; i < BitStates.Count && i < bitMask.Length; ++i)
+                {
+                    _confirmedStates[i] = bitMask[i];
+                    BitStates[i].On = bitMask[i];
+                }
+            }
+            finally
+            {
+                // Left set, the flag would silently keep all later user changes from being written.
+                _ignoreBitStateOnChanged = false;
+            }
         }
 
         public void Update()
@@ -344,11 +361,33 @@
                     // Sends the whole word built from every bit's current On value, not just the
                     // bit that changed.
                     DigitalChannel.Write(new DigitalArgument(BitStates.Select(s => s.On).ToArray()));
+                    // Taken from the bits and not from the sent word, because new LastData may
+                    // have refreshed them during the write.
+                    _confirmedStates.Clear();
+                    _confirmedStates.AddRange(BitStates.Select(s => s.On));
                 }
                 catch (Exception ex)
                 {
                     ErrorLogViewModel.Instance.AddError(null, ex);
-                }
+                    // Otherwise the next write of any bit would send the refused change as well.
+                    RestoreConfirmedStates();
+                }
+            }
+        }
+
+        private void RestoreConfirmedStates()
+        {
+            _ignoreBitStateOnChanged = true;
+            try
+            {
+                for (var i = 0; i < BitStates.Count && i < _confirmedStates.Count; ++i)
+                {
+                    BitStates[i].On = _confirmedStates[i];
+                }
+            }
+            finally
+            {
+                _ignoreBitStateOnChanged = false;
             }
         }
 
